Several checks in the landing tests can pass without the behaviour they describe ever happening. The fuel reward check compares against a sample that may never have been taken. "Replay pays once" and the double reward are checked only at a single moment. The timed-out run looks for the reward popup once, before the popup could normally appear. The tutorial's "frozen until you let go and hold again" is never shown to need both steps. The untutored restart is checked only for a disabled component. Each claim should be pinned down by what the test actually observes.

The tests in this class mostly drive the game with Play, Do, Wait and Until and then check state. Their comments state the rule each block is meant to prove. Reading them against their assertions, a handful of checks are weaker than their comments. A broken game would still pass them. That is the bug I want to fix: not the game, but tests that can hold vacuously.

The clearest case is the fuel reward in the first test. stamina_before starts at 0f and is overwritten only inside the hook_recent_flight_peaked handler. If that hook never fires during the first Play, for example because the event was renamed or is raised only for longer flights, stamina_before stays 0. Then state.stamina > stamina_before is true for any fuel at all. With, say, 3.2 fuel left after the landing, the check today compares 3.2 > 0 and passes. It would pass even if the perfect landing added nothing. I set a flag in the same handler and assert it right after Play returns. Now the comparison only counts once a real peak value was captured. I considered asserting an exact gain of 5 to match "+5 FUEL". But fuel also moves during the flight and between the peak and the check, and nothing in these lines gives its unit, so the flag is the honest fix.

The second test drains fuel to prove that running dry ends the run. Its comment already says the player is on the ground first, "so the game over that follows comes from running dry, not from a landing". The landing hook that sets landed is still registered at that point. So I reset landed to false before setting stamina to 0.1f and assert it is still false once the game over arrives. state.OutOfStamina was already asserted and stays. The new check adds the half the comment promised: no landing slipped in during that half second.

I thought about also asserting that the player is not airborne at the game over. But holding the pointer on the ground can plausibly carry the runner off an edge within half a second. That would make the test depend on level layout rather than on the rule, so I leave it out.

In the game-over test, the comment says Replay pays the reward once, at the click, with no wait. The test checks coins + distance_reward immediately after the click and then never looks at coins again. A second payment when the menu comes back, for instance from the idle transition, would go unnoticed. After the existing Wait(2) and the Idle check, I assert the coins still equal coins + distance_reward. At that point coins and distance_reward still hold the values from the first run, because they are only reassigned after the next Play. So the comparison is against the same baseline.

The double reward has the same shape. The test checks nothing at 2 seconds and exactly double by 4. A stub or reward hook that fires twice, or a late extra payment, would not show. I wait three more seconds and assert the same coins + 2 * distance_reward again. I do not click anything in between, so the only way coins move is if the game pays on its own, which is exactly the bug the check guards against.

The timed-out run in the fourth test is the most misleading. It asserts the reward popup is not "Show" right after the sun intensity drops below 0.11f. That happens within 5 seconds of isGameover becoming true, and could be within a fraction of a second. In the replayable game over, the popup is still not shown 2.8 seconds in and only shows by 3.8 seconds. So a single look early in the game over proves very little. A timed-out run that wrongly showed the popup at 3.8 seconds would pass today.

Polling is the fix that matches the claim. The existing Until that waits for !state.isGameover already runs every frame until the automatic return to idle. Inside it I record whether the popup's animator is ever in "Show", then assert after the loop that it never was. I keep the original single check above it, since it costs nothing and tests must not lose checks.

I prefer this to adding a fixed Wait(4) before the existing check. A fixed wait would still sample one frame and would tie the test to the popup's delay. The polling version covers the whole game over, however long it lasts within the 10-second bound.

For the tutorial, the comment says each step freezes time "until the player lets go and holds again". The test releases, waits 0.05, holds, waits 0.05, then asserts timeScale is 1. That only proves the pair of actions resumes time. A tutorial that resumed on release alone would pass just as well. So after each release and its 0.05 wait, in both the hold-to-run and hold-to-spin steps, I assert Time.timeScale is still 0f. The hold that follows, and the assertions after it, stay as they are.

At the end of the tutorial test, the only proof that the restarted game skips the tutorial is Find<UITutorial>().enabled being false. The rule the test cares about is what the player experiences. The Settings button, hidden during the tutorial, should be present from the start. Holding should run without any step freezing time. The first tutorial step froze time within 3 seconds of holding, per Until(() => Time.timeScale == 0f, 3) earlier in the same test. So I hold and assert that the same Until now returns false within that window, then release so the test does not end mid-hold. For the Settings check I reuse the FindObjectsOfType<UnityEngine.UI.Button> lookup already used twice in this test.

On edge cases: the new peaked flag stays true through the second flight in the first test. That is harmless, since it is asserted before the second Play. In the second test, resetting landed after the Until for !state.IsAirbourne means any landing the hook has already reported is excluded, and only landings during the drain count. In the fourth test, if the game over lasted longer than 10 seconds, the Until would fail as it does today. The new flag adds no new way to fail except the popup actually showing. The tutorial's end-of-test hold happens 6 seconds after Restart, so the game is at the menu. A 3-second hold from the menu should not reach a game over, judging by how long the other runs take, so timeScale stays well away from 0 unless a tutorial step freezes it.

Nothing outside these tests depends on them. All helpers used already appear in the class: Until, Wait, Do, Find, State, Data. No comments become false. The new ones explain why each extra check exists: why an early look at the popup is not enough, and why the peak must have been sampled.

@@ -13,10 +13,18 @@
         var state = State;
         var combo_light = Find<GameplayComboHighlight>().lights[0];
         float stamina_before = 0f;
+        bool peaked = false;
         // Fuel is sampled at the top of the flight, so the later check measures only what landing
         // added.
-        state.hook_recent_flight_peaked += () => stamina_before = state.stamina;
+        state.hook_recent_flight_peaked += () =>
+        {
+            stamina_before = state.stamina;
+            peaked = true;
+        };
         Assert.True(Play(1, () => state.perfect_combo == 1));
+        // Without a sample, stamina_before stays 0 and any fuel left at all would pass the fuel
+        // check below.
+        Assert.True(peaked);
         Assert.Equal("Reset", Find<UIIngamePerfect>().anim.currentStateName);
         Assert.True(state.in_fever_mode);
         Assert.Equal("+5 FUEL", Find<UIIngameLanding>().text_perfect_reward.text);
@@ -56,9 +64,13 @@
         // dry, not from a landing.
         Assert.True(Until(() => !state.IsAirbourne, 1));
         // 0.1 fuel must run out within half a second, with the pointer still held from Play.
+        // The landing hook is still registered, so it also shows that no landing comes between
+        // the drain and the game over.
+        landed = false;
         state.stamina = 0.1f;
         Assert.True(Until(() => state.isGameover, 0.5f));
         Assert.True(state.OutOfStamina);
+        Assert.False(landed);
     }
 
     [Fact]
@@ -101,6 +113,8 @@
         Assert.Equal(state.distance_highscore, saved.distance_highscore);
         Wait(2);
         Assert.True(state.Idle);
+        // Two seconds on, back at the menu, the coins still hold exactly one payment.
+        Assert.Equal(coins + distance_reward, Data.coins);
         Assert.Equal("Show", Find<UIMainmenu>().anim.currentStateName);
 
         Assert.True(Play(1, () => state.isGameover));
@@ -115,6 +129,9 @@
         // nothing is paid at 2 seconds and double is paid by 4.
         Assert.Equal(coins, Data.coins);
         Wait(2);
+        Assert.Equal(coins + 2 * distance_reward, Data.coins);
+        // The ad reward is paid once: long after the ad has finished, nothing more arrives.
+        Wait(3);
         Assert.Equal(coins + 2 * distance_reward, Data.coins);
     }
 
@@ -136,9 +153,18 @@
         Assert.True(Until(() => state.isGameover, 40));
         Assert.True(Until(() => sun.intensity < 0.11f, 5));
         // A timed-out run shows no reward popup.
-        Assert.NotEqual("Show", Find<UIIngameGameoverDoubleReward>().anim.currentStateName);
+        var reward = Find<UIIngameGameoverDoubleReward>();
+        Assert.NotEqual("Show", reward.anim.currentStateName);
+        // In a replayable game over the popup is still hidden 2.8 seconds in and shows by 3.8, so
+        // one early look proves little. It is watched every frame until the run returns to idle.
+        bool reward_shown = false;
         // It returns to idle by itself within 10 seconds, with no click.
-        Assert.True(Until(() => !state.isGameover, 10));
+        Assert.True(Until(() =>
+        {
+            if (reward.anim.currentStateName == "Show") reward_shown = true;
+            return !state.isGameover;
+        }, 10));
+        Assert.False(reward_shown);
         Assert.True(state.Idle);
     }
 
@@ -157,6 +183,8 @@
         Assert.Equal("Show", tutorial.marker_hold_to_run.currentStateName);
         Do("release");
         Wait(0.05f);
+        // Letting go alone keeps the step frozen. Only the hold that follows resumes time.
+        Assert.Equal(0f, Time.timeScale);
         Do("hold");
         Wait(0.05f);
         // Releasing and holding again resumes normal speed.
@@ -166,6 +194,7 @@
         Assert.Equal("Show", tutorial.marker_hold_to_spin.currentStateName);
         Do("release");
         Wait(0.05f);
+        Assert.Equal(0f, Time.timeScale);
         Do("hold");
         Assert.True(Until(() => tutorial.marker_release_tap.currentStateName == "Show", 10));
         // The release marker only shows once at least two flips are spun.
@@ -192,5 +221,11 @@
         Wait(6);
         // With TutorialCompleted now true, the restarted game starts without the tutorial.
         Assert.False(Find<UITutorial>().enabled);
+        // The Settings button is there from the start, and holding runs without any step
+        // freezing time within the 3 seconds the first tutorial step needed.
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name == "Settings");
+        Do("hold");
+        Assert.False(Until(() => Time.timeScale == 0f, 3));
+        Do("release");
     }
 }
